The lava pool hurts the player from the physics callback, so self-damage lands on every physics step the player overlaps it. The damage rate depends on the fixed timestep rather than on the gun's tick interval, while zombies in the same pool are hurt once per interval. Destroyed zombies also stay in the pool's list until it expires. The pool should hurt the player on the same interval as zombies, with the same per-level amounts as today, and should drop dead zombies instead of carrying them. Players would then take predictable damage that matches the weapon's tuning.

Right now the pool has two unrelated damage paths. Zombies are tracked through `OnTriggerEnter2D` and `OnTriggerExit2D` into `zombiesInCloud`. The `ApplyLavaDamage` coroutine waits `player.LavaGunDmgOverTime` seconds and then calls `TakeDamage(player.LavaGuntDmg)` on each listed zombie, but only while `player.LavaGunEquipped` holds. The player is handled quite differently. `OnTriggerStay2D` calls `player.takedamage` directly whenever the colliding object has the "Player" tag. Levels above 9 pass 0, level 7 passes 1, level 3 passes 2, and any other level makes no call.

The trouble is that `OnTriggerStay2D` runs once per physics step for as long as the overlap lasts. The player's damage therefore scales with the fixed timestep, not with the interval the weapon defines. Take Unity's default step of 0.02 seconds and a level-3 gun: that is about 50 calls a second at 2 each, so roughly 100 damage per second of contact. If someone changes the physics rate, the lava gets harsher or gentler without anyone touching the weapon values. Zombies in the same pool with, say, an interval of 0.5 take one hit every half second. The two rates have nothing to do with each other.

The zombie list has a second, smaller weakness. A zombie destroyed while standing in the pool gets no `OnTriggerExit2D` I can rely on, so its entry stays in `zombiesInCloud`. The current loop only skips it through the `!= null` check. Every tick walks those dead entries again, and in a busy pool the list keeps growing until the pool itself is destroyed after `LavaSplashLifeTime`.

My plan is to route the player through the same tick as the zombies. The trigger callbacks will only record presence, in a new private `playerInPool` flag, and all damage will happen inside `ApplyLavaDamage`. `OnTriggerEnter2D` sets the flag for the "Player" tag and `OnTriggerExit2D` clears it. `OnTriggerStay2D` stays, but it only sets the flag again. That costs nothing and covers the case where the player object carries more than one collider: one collider leaving fires an exit and clears the flag while another still overlaps, and the next physics step sets it back.

I considered keeping the damage in `OnTriggerStay2D` and adding a timestamp check against `LavaGunDmgOverTime`. That would mean a second clock running beside the coroutine. Player and zombie hits would drift relative to each other, and there would be two places that read the interval. The coroutine already re-reads `LavaGunDmgOverTime` every pass, so a tuning change takes effect on the next tick. Hooking the player into it gives the same behaviour for free, and both kinds of victim share one cadence.

The per-level amounts must not change, including the odd detail that only levels 3, 7 and anything above 9 call `takedamage` at all. I am moving the mapping into a small private helper that reads `player.LavaGunCurrentLevel` itself and returns -1 for "no call". It does not take the level as an `int` parameter because I only know the field is compared against integer literals, not its declared type. The coroutine calls `takedamage` only when the result is 0 or more. So a level-5 gun still never touches the player, and a level-12 gun still calls `takedamage(0)`, once per tick now rather than once per step. Any side effect `takedamage` has on a zero hit probably still happens, just less often. The level is read on every tick, so an upgrade while the pool is down applies from the next tick, as it does today.

For the zombies, each tick starts with `zombiesInCloud.RemoveAll(zombie => zombie == null)`. The lambda parameter has the compile-time type `zombieProperties`, which is presumably a component, so `==` goes through Unity's overloaded null test and catches destroyed objects, not only true nulls. Once the list is purged, the per-element null test can go. I also lift the `player.LavaGunEquipped` check out of the loop. The result is the same, since it was ANDed into every iteration, but it is now read once per tick. The index-based loop stays as it is. If `TakeDamage` ends up changing the list through a trigger exit, an indexed loop does not throw the way a `foreach` would. Unity also defers `Destroy` to the end of the frame, so nothing vanishes in the middle of the loop.

The player damage deliberately does not depend on `LavaGunEquipped`, because the current `OnTriggerStay2D` path never checked it. Adding that check would quietly make the lava harmless to the player whenever another weapon is held, and nothing asks for that.

There are a few edge cases. A pool spawned on top of the player still works, because a 2D trigger reports enter on the first overlap after the collider appears. A player who only grazes the pool between two ticks now takes nothing, where today a single physics step of contact deals damage. That is the intended consequence of tick-based damage, and the task should say so plainly. When the pool expires with the player inside, the coroutine stops with the object, so no stray tick lands afterwards. `Update` still rescales the pool from `LavaSplashRadius` every frame. A shrinking pool that slides off the player produces an exit as usual and clears the flag.

Here is an example. Take a level-7 gun, an interval of 0.5 and the default physics step, with the player standing still in the pool for two seconds. Today that is about 100 calls of `takedamage(1)`. Afterwards it is four calls of `takedamage(1)`, at 0.5, 1.0, 1.5 and 2.0 seconds after the pool spawned. For zombies: three zombies enter and two die inside. Today the list keeps three entries and skips two each tick. Afterwards it holds one entry from the next tick on, and the surviving zombie takes `LavaGuntDmg` per tick exactly as before.

The file header comment describes zombie-only tracking and damage, so I need to rewrite it to mention the player and the shared tick. The comment in `OnTriggerStay2D` about damage "each physics step" becomes false, so it gets replaced. The old null-check comment in the loop moves to the purge, which is where that concern now lives. The only caller I know of attaches the component with `AddComponent<LavaGunSplashDamage>()` and relies on nothing else. The public `player` field is untouched and no public member changes.

A play-mode test should pin down a few things. With the player parked in a pool, `takedamage` should be called once per `LavaGunDmgOverTime` regardless of `Time.fixedDeltaTime`. Levels 3, 7 and 10 should give 2, 1 and 0, and level 5 should produce no call. After the player exits, no further calls should occur. A zombie destroyed inside the pool should be gone from the list after the next tick, and the surviving zombies should still be damaged only while the lava gun is equipped.

@@ -1,8 +1,9 @@
 /*
  * Lava pool left by a burst projectile. Zombies entering its trigger are listed once and dropped
- * on exit. A coroutine started in Start damages every listed zombie each interval while the lava
- * gun is equipped. Size, lifetime, tick rate and damage all come from the PlayerClass found at
- * Start.
+ * on exit, and the player's presence is tracked the same way. A coroutine started in Start runs
+ * one tick each interval: it damages every listed zombie while the lava gun is equipped, and
+ * damages the player by an amount set by the lava gun level while the player stands in the pool.
+ * Size, lifetime, tick rate and damage all come from the PlayerClass found at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public PlayerClass player;
     private List<zombieProperties> zombiesInCloud = new List<zombieProperties>();
+    // Set while the player's collider overlaps the pool; read once per damage tick.
+    private bool playerInPool = false;
 
     private void Start()
     {
@@ -32,6 +35,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.CompareTag("Player"))
+        {
+            playerInPool = true;
+        }
+
         if (collision.CompareTag("ZOMBIE1"))
         {
             zombieProperties zombie = collision.GetComponent<zombieProperties>();
@@ -48,29 +56,21 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
 
+        // No damage is dealt here; damage waits for the coroutine's tick. This only keeps the
+        // flag set when the player has several colliders and one leaves while another overlaps.
         if (collision.CompareTag("Player"))
         {
-            // Runs each physics step while the player overlaps the pool. Levels 3 and 7 deal 2 and
-            // 1, levels above 9 pass 0, and any other level makes no call.
-            if (player.LavaGunCurrentLevel > 9)
-            {
-                player.takedamage(0);
-            }
-            else if (player.LavaGunCurrentLevel == 7)
-            {
-                player.takedamage(1);
-            }
-            else if (player.LavaGunCurrentLevel == 3)
-            {
-                player.takedamage(2);
-            }
-
+            playerInPool = true;
         }
-        
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (collision.CompareTag("Player"))
+        {
+            playerInPool = false;
+        }
+
         if (collision.CompareTag("ZOMBIE1"))
         {
             zombieProperties zombie = collision.GetComponent<zombieProperties>();
@@ -91,14 +91,45 @@
             // The interval is read again on each pass, so a changed LavaGunDmgOverTime applies
             // from the next tick.
             yield return new WaitForSeconds(player.LavaGunDmgOverTime);
-            for (int i = 0; i < zombiesInCloud.Count; i++)
+
+            // Zombies destroyed while still in the list are dropped before damage is applied.
+            zombiesInCloud.RemoveAll(zombie => zombie == null);
+
+            if (player.LavaGunEquipped)
             {
-                // The null check skips zombies destroyed while still in the list.
-                if (zombiesInCloud[i] != null && player.LavaGunEquipped)
+                for (int i = 0; i < zombiesInCloud.Count; i++)
                 {
                     zombiesInCloud[i].TakeDamage(player.LavaGuntDmg);
                 }
             }
+
+            if (playerInPool)
+            {
+                int selfDamage = PlayerLavaSelfDamage();
+                if (selfDamage >= 0)
+                {
+                    player.takedamage(selfDamage);
+                }
+            }
         }
     }
+
+    // Damage the player takes per tick while standing in the pool. Levels 3 and 7 deal 2 and 1,
+    // levels above 9 pass 0, and any other level returns -1, meaning no call is made at all.
+    private int PlayerLavaSelfDamage()
+    {
+        if (player.LavaGunCurrentLevel > 9)
+        {
+            return 0;
+        }
+        if (player.LavaGunCurrentLevel == 7)
+        {
+            return 1;
+        }
+        if (player.LavaGunCurrentLevel == 3)
+        {
+            return 2;
+        }
+        return -1;
+    }
 }
